The app reads its settings from the single embedded config.json, so a debug build always runs with the same values as a release. Anyone who needs other values while developing has to alter config.json itself and remember to put it back before shipping. A debug build should also honour an embedded config.debug.json: any setting it contains wins over config.json, and every setting it leaves out keeps its normal value. The file is optional, and without it a debug build starts exactly as today. Release builds must never read it.

CreateMauiApp builds its configuration from one source, the embedded config.json, passed to AddJsonStream and built at once. That result goes into builder.Configuration and then to AddAppCenter, so everything after it sees only what that one file says. Nothing in how the configuration is built depends on the build type, and a developer who wants a different value in a debug build has no choice but to change the file a release also ships with. A forgotten revert then goes out to users.

The configuration library already has the behaviour I want: sources are consulted so that the last one added wins, key by key. If I add a second JSON stream after the first, keys present in both take the second value and the rest fall through to config.json. That suits partial settings much better than choosing one file or the other, because a developer writes down only the differences and picks up new keys in config.json without copying them. Both streams have to go in before Build, so that the same finished object reaches builder.Configuration and AddAppCenter alike.

Suppose config.json holds a section Sample with Timeout 30 and Retries 3, and config.debug.json holds the same section with only Timeout 5. Today the second file is ignored even when it is embedded, and Sample:Timeout reads 30. With the overlay, a debug build reads Sample:Timeout as 5 and still reads Sample:Retries as 3. A release build reads 30 and 3, because the lookup of the second file is compiled only under DEBUG. If config.debug.json is not embedded, a debug build also reads 30 and 3.

The optional part needs some care. GetEmbeddedResourceStream throws an ApplicationException when a resource is missing, which is right for config.json: an app without its base settings should not start. Catching that exception for the overlay would turn an ordinary case into an exceptional one on nearly every debug start, and loosening the method would weaken the check on the base file. I prefer to ask the assembly first whether the resource exists, through GetManifestResourceInfo, which gives null for an unknown name, and then open it through the same strict method.

That question and the opening must agree on the manifest name, which is the root namespace, a dot and the given name. Today it is composed inside GetEmbeddedResourceStream. I move the composition, with its explanatory comment, into one small helper that both use, so they cannot drift apart. The name itself comes out the same, so config.json is found exactly as before and the text of the exception does not change.

A few edge cases follow from the library. An overlay that is present but malformed fails when the configuration is built, just as a malformed config.json does; I want that, since silently skipping a broken file would leave the developer wondering why a value does not take. Arrays are flattened to indexed keys, so a shorter array in the overlay replaces only its leading entries and does not truncate the base one. The overlay can change a value but cannot remove a key.

CreateMauiApp keeps its name and empty parameter list, which matters because the host hands it over as a method group and the test fixtures call it directly. Tests compiled in debug will pick up an overlay too if one is embedded, so it is best kept out of shared builds. The project file decides what is embedded; whether it already covers a file of this name still has to be checked, and including it only for debug configurations would keep it out of release packages altogether.

A test should pin down three things: with no overlay, the values equal those in config.json; with one, a shared key takes the debug value while an untouched key in the same section keeps the base value; and a missing config.json still throws. The summary on CreateMauiApp names config.json as the only source, so it has to mention the overlay as well.

@@ -25,7 +25,8 @@
 public static class MauiProgram
 {
     /// <summary>
-    /// Builds the app: configuration from the embedded config.json, App Center, the app with its
+    /// Builds the app: configuration from the embedded config.json (with config.debug.json over it
+    /// in a debug build that embeds one), App Center, the app with its
     /// handlers and workarounds, and all services; then sets the statics the code reads before any
     /// service is resolved through them.
     /// </summary>
@@ -33,9 +34,7 @@
     {
         var builder = MauiApp.CreateBuilder();
 
-        var configuration = new ConfigurationBuilder()
-            .AddJsonStream(GetEmbeddedResourceStream("config.json"))
-            .Build();
+        var configuration = BuildConfiguration();
         builder.Configuration.AddConfiguration(configuration);
 
         AddAppCenter(configuration);
@@ -67,6 +66,26 @@
         return app;
     }
 
+    /// <summary>
+    /// Reads the embedded config.json. In a debug build, an embedded config.debug.json goes over
+    /// it: a key in both takes the debug value, every other key keeps the one from config.json.
+    /// </summary>
+    private static IConfigurationRoot BuildConfiguration()
+    {
+        var configurationBuilder = new ConfigurationBuilder()
+            .AddJsonStream(GetEmbeddedResourceStream("config.json"));
+#if DEBUG
+        // Optional, unlike config.json. It has to be added last: the last source with a key wins.
+        const string debugConfig = "config.debug.json";
+        if (HasEmbeddedResource(debugConfig))
+        {
+            configurationBuilder.AddJsonStream(GetEmbeddedResourceStream(debugConfig));
+        }
+#endif
+
+        return configurationBuilder.Build();
+    }
+
     private static void AddAppCenter(IConfiguration configuration)
     {
         // A missing section gives null, and the keys are then written empty into the App Center
@@ -77,12 +96,23 @@
             typeof(Analytics), typeof(Crashes));
     }
 
+    // The manifest name is the root namespace plus the given name, for example
+    // "Prirobex.config.json" for "config.json".
+    private static string GetEmbeddedResourceName(string name)
+    {
+        return typeof(MauiProgram).Namespace + "." + name;
+    }
+
+    private static bool HasEmbeddedResource(string name)
+    {
+        var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+        return assembly.GetManifestResourceInfo(GetEmbeddedResourceName(name)) != null;
+    }
+
     private static Stream GetEmbeddedResourceStream(string name)
     {
         var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-        // The manifest name is the root namespace plus the given name, for example
-        // "Prirobex.config.json" for "config.json".
-        var resourceName = typeof(MauiProgram).Namespace + "." + name;
+        var resourceName = GetEmbeddedResourceName(name);
         var stream = assembly.GetManifestResourceStream(resourceName);
         if (stream == null)
         {
